The menu smoke test should report every bad menu item in one run, but it can stop early. One item without a working click handler fails the test before any item is clicked, and an exception while an opened window is closing ends the walk. Wanted: missing handlers, click errors and errors on closing, including the main window's, all listed together in the final failure, each under its name.

The test keeps a list called failures and asserts on it once at the end, which only pays off if everything that can go wrong lands in that list. Two things bypass it today. Assert.All checks that each item without a submenu has a handler, and it throws as soon as that check is done, so the click loop never starts when even one handler is missing. And the Close call on each MDI child sits after the try and catch, so an exception that escapes from it leaves the method with the failures so far unreported. The Close on main has the same weakness: it stands just before Assert.Empty, so an exception there hides a list that is already complete.

Take two items without submenus, A with no handler and B whose handler throws. Under the present lines Assert.All fails with A's text and B is never clicked, so B's fault only shows once A is mended. With the new lines failures starts with "A: no click handler", the loop passes over A, clicks B and adds "B: " followed by the exception. If instead A opens a child whose closing throws out of Close, the present loop ends there; afterwards the list holds "A (closing): " with the exception, and B still gets its click.

I seed failures with the missing handlers before the loop instead of testing for them inside it. Inside the loop the check would see the menu after earlier clicks, and a click may well alter a submenu; taking it up front keeps the moment and the condition that Assert.All uses. The continue for items whose Handler is null stays, since a missing handler is by then already recorded and an item with a submenu needs none.

For closing, a bare try around Close would catch what is thrown, but Windows Forms can also turn an exception raised during a window message into a dialog. Ui.Run yields the texts that the loop already searches for "Exception" and "错误代码", so it probably picks up such dialogs as well. I therefore send clicks and closings through one small helper, Collect, with the same search and the same catch. It passes action.Invoke to Ui.Run, a method group just as item.PerformClick is, so it does not depend on which delegate type Ui.Run declares. How Ui.Run behaves around closing a form still has to be checked, above all for the main window.

A child that refuses to close remains in MdiChildren and is tried again after the next item, so its error can appear under later names too; the first entry points to the item that opened it. The test still fails for everything it fails for now, and additionally for an error text shown during closing. To confirm it, I would temporarily unhook one item and make another item's window throw as it closes, then expect both names in the one final assertion.

@@ -55,6 +55,18 @@
             return true;
         }
 
+        // Runs one action and adds every error text and any exception it ends with to failures
+        // under the given name, so that the caller can go on with the next item.
+        static void Collect(List<string> failures, string name, Action action)
+        {
+            try
+            {
+                foreach (string t in Ui.Run(action.Invoke, Enable))
+                    if (t.Contains("Exception") || t.Contains("错误代码")) failures.Add(name + ": " + t);
+            }
+            catch (Exception e) { failures.Add(name + ": " + e); }
+        }
+
         [Fact]
         public void EveryMenuJobOpensWithoutError()
         {
@@ -64,23 +76,21 @@
             FormMain main = new FormMain();
             main.Show();
             // No item without a submenu does nothing (经营状况短信 and 短信费用对账单, which have no screen, are not placed).
-            Assert.All(Walk(main.menuStrip1.Items).Where(m => m.DropDownItems.Count == 0), m => Assert.True(Handler(m) != null, m.Text));
-            List<string> failures = new List<string>();
+            // One that does is noted here, before any click, and the others are still clicked.
+            List<string> failures = Walk(main.menuStrip1.Items)
+                .Where(m => m.DropDownItems.Count == 0 && Handler(m) == null)
+                .Select(m => m.Text + ": no click handler")
+                .ToList();
             foreach (ToolStripMenuItem item in Walk(main.menuStrip1.Items).ToList())
             {
-                // Items with submenus and no handler of their own are not clicked.
+                // Items with no handler of their own are not clicked.
                 if (Handler(item) == null) continue;
-                try
-                {
-                    foreach (string t in Ui.Run(item.PerformClick, Enable))
-                        if (t.Contains("Exception") || t.Contains("错误代码")) failures.Add(item.Text + ": " + t);
-                }
-                catch (Exception e) { failures.Add(item.Text + ": " + e); }
+                Collect(failures, item.Text, item.PerformClick);
                 // Closing the MDI children this item opened lets the next item start from an empty
-                // workspace.
-                foreach (Form f in main.MdiChildren) f.Close();
+                // workspace. A child that fails to close counts against the item.
+                foreach (Form f in main.MdiChildren) Collect(failures, item.Text + " (closing)", f.Close);
             }
-            main.Close();
+            Collect(failures, "FormMain (closing)", main.Close);
             Assert.Empty(failures);
         }
     }
